The tables in dsProductoVehiculoAplicaciones have their own classes and typed columns, but the rows they hand out are plain DataRow objects. Any code that reads or fills a specification, model, year, brand, version or application has to spell column names as strings, cast every value and deal with DBNull itself, and mistakes only surface at run time.

Rows of all six tables should offer their fields under the column names, with the right types, and empty fields should read and write as null. Code that uses rows by column name or index must keep working, and the columns must not change.

Each of the six table classes in this set goes to some trouble to stay typed. CreateInstance returns the concrete table class, so a clone is still an especificacionesDataTable or a modeloDataTable, and InitVars then rebinds the column properties. The typing stops at the table, though. None of these classes says which row class it builds, so DataTable falls back on its default and NewRow, Rows and Select all deal in plain DataRow.

That leaves the least safe part of the work to whoever uses the set. A plain row gives back object, so reading a field means a column name in quotes, a cast and a check for DBNull. The compiler helps with none of that: a misspelled name compiles and fails with an ArgumentException when the line runs, and a wrong cast fails the same way, only later and with a vaguer message.

Take an application row whose catalogoid is 40 and whose borrar has never been set. Today row["catalogoid"] is a boxed 40 that needs an (int) cast, and row["borrar"] is DBNull.Value, so (string)row["borrar"] throws InvalidCastException. With a typed row, fila.catalogoid is an int? holding 40 and fila.borrar is simply null. Neither access needs a cast or a string literal at the point of use.

Writing has a matching trap. The catalogoid column is created with typeof(int), and assigning a C# null to a value-type column through the DataRow indexer throws an ArgumentException that asks for DBNull instead. With the typed row, fila.catalogoid = null stores DBNull.Value, and fila.catalogoid = 40 stores 40 exactly as the indexer does.

The framework already has the hook I need. DataTable calls NewRowFromBuilder whenever it needs a row object, whether the row comes from NewRow, from a load or from an import, and it calls GetRowType to decide the element type of the arrays it returns. Overriding both in each table is enough for every row the table creates to be of the right class. I put the overrides straight after CreateInstance because they answer the same question one level down: that method keeps the table typed, these two keep the rows typed.

NewRowFromBuilder alone would nearly do, but then Select would return a DataRow[] whose elements are typed while the array itself is not, and casting the array to AplicacionesRow[] would fail. With GetRowType in place the array really is an AplicacionesRow[]. It is still declared as DataRow[], so existing callers compile as before. The one theoretical difference is that storing a foreign DataRow into an array returned by Select would now be rejected, which is an odd thing to do and which I do not expect anywhere.

For the property types I choose int? and string over plain int with a separate null test per column. The int columns at the end of Aplicaciones are created without any restriction on nulls, and a lookup filled from a database may well contain gaps. A plain int property would have to throw or invent a zero for such a field, and zero could be mistaken for a real id. A nullable type states the situation in the signature, and one member per column is enough.

The property names repeat the column names exactly, including tipo_suspencion_id and clasificacion_item_catalogo with their spelling as it stands. Tidier names would read better, but they would force people to keep a second vocabulary in mind next to the column properties, which already use the raw names followed by Column. The row classes follow the tables in the same manner: table name, then Row.

The reading and writing rules are identical for every field, so I keep them in one small abstract base, FilaTipada, rather than repeating a null test in twenty accessors. LeerEntero and LeerTexto check IsNull first and cast only when there is a value; Escribir turns null into DBNull.Value. Passing an int? to its object parameter boxes either the plain int or a null reference, so one method serves both kinds of column. Each property is then just a name and a type, short enough to sit on one line.

Inside the base I look fields up by column name, not through the table's column properties. Going through the properties would need a cast of Table in every accessor, and the failure when a column has been dropped from the schema would be an unhelpful complaint about a null column. By name, the framework reports which column is missing. The cost is a name lookup or two per access, which is negligible for rows that feed lists on a screen.

Existing users should not notice anything. A typed row is still a DataRow, so the string and ordinal indexers, ItemArray, row states and change tracking all behave as they do now. The form cProductoAplicacionesCatalogo holds an instance of this set and assigns its DataSetName, and neither step touches rows. Data binding goes through the table's view and its columns, so any grid bound to these tables probably shows the same fields; the new properties do not appear as extra columns. Column names, types and order stay as they are, because I add nothing to Columns.

Some limits are worth knowing. Reading a field of a deleted row still throws, as it does through the indexer, because the accessors pass straight through to DataRow. A DataTable made with DataView.ToTable is an ordinary table, so its rows are ordinary too. The constructors are internal, since a row only makes sense when its table builds it, and outside code obtains one from NewRow with a single cast.

I considered adding typed indexers and Add methods that take every field as a parameter. For Aplicaciones that would mean a call with ten positional arguments, several of them neighbouring ints, which invites the very mix-ups this work is meant to prevent. Creating the row, setting its named properties and adding it through Rows is clearer, and it works for all six tables without further code.

A test should call NewRow on each of the six tables and check the concrete row type, then repeat that on a clone of the set, since clones get their tables through CreateInstance. For Aplicaciones it should confirm that a new row reads null in every property, that catalogoid set to 40 gives 40 through both the property and the indexer, and that setting it back to null leaves DBNull.Value in the column. One more check should cast the result of Select to AplicacionesRow[], which pins down GetRowType separately from NewRowFromBuilder.

@@ -173,6 +173,21 @@
                 return new especificacionesDataTable();
             }
             
+            /// <summary>
+            /// Element type of the arrays DataTable returns, for instance from Select.
+            /// </summary>
+            protected override global::System.Type GetRowType() {
+                return typeof(especificacionesRow);
+            }
+            
+            /// <summary>
+            /// DataTable builds every row of this table through this override, so all of them are
+            /// especificacionesRow.
+            /// </summary>
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new especificacionesRow(builder);
+            }
+            
             internal void InitVars() {
                 this.especificacionidColumn = base.Columns["especificacionid"];
                 this.modelomotoridColumn = base.Columns["modelomotorid"];
@@ -225,6 +240,14 @@
                 return new modeloDataTable();
             }
             
+            protected override global::System.Type GetRowType() {
+                return typeof(modeloRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new modeloRow(builder);
+            }
+            
             /// <summary>
             /// Rebinds both columns by name; if either name is absent, that property becomes null.
             /// </summary>
@@ -269,6 +292,14 @@
                 return new aniosDataTable();
             }
             
+            protected override global::System.Type GetRowType() {
+                return typeof(aniosRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new aniosRow(builder);
+            }
+            
             internal void InitVars() {
                 this.anioColumn = base.Columns["anio"];
             }
@@ -308,6 +339,14 @@
                 return new marcasDataTable();
             }
             
+            protected override global::System.Type GetRowType() {
+                return typeof(marcasRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new marcasRow(builder);
+            }
+            
             internal void InitVars() {
                 this.marcaColumn = base.Columns["marca"];
             }
@@ -350,6 +389,14 @@
                 return new versionDataTable();
             }
             
+            protected override global::System.Type GetRowType() {
+                return typeof(versionRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new versionRow(builder);
+            }
+            
             internal void InitVars() {
                 this.versionColumn = base.Columns["version"];
                 this.marcaidColumn = base.Columns["marcaid"];
@@ -412,6 +459,14 @@
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
                 return new AplicacionesDataTable();
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(AplicacionesRow);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new AplicacionesRow(builder);
             }
             
             /// <summary>
@@ -463,5 +518,103 @@
                 base.Columns.Add(this.clasificacion_item_catalogoColumn);
             }
         }
+        
+        public partial class especificacionesRow : FilaTipada {
+            
+            internal especificacionesRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public int? especificacionid { get { return this.LeerEntero("especificacionid"); } set { this.Escribir("especificacionid", value); } }
+            
+            public int? modelomotorid { get { return this.LeerEntero("modelomotorid"); } set { this.Escribir("modelomotorid", value); } }
+            
+            public string descripcion { get { return this.LeerTexto("descripcion"); } set { this.Escribir("descripcion", value); } }
+            
+            public int? tipo_suspencion_id { get { return this.LeerEntero("tipo_suspencion_id"); } set { this.Escribir("tipo_suspencion_id", value); } }
+        }
+        
+        public partial class modeloRow : FilaTipada {
+            
+            internal modeloRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public int? modeloid { get { return this.LeerEntero("modeloid"); } set { this.Escribir("modeloid", value); } }
+            
+            public string modelo { get { return this.LeerTexto("modelo"); } set { this.Escribir("modelo", value); } }
+        }
+        
+        public partial class aniosRow : FilaTipada {
+            
+            internal aniosRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public int? anio { get { return this.LeerEntero("anio"); } set { this.Escribir("anio", value); } }
+        }
+        
+        public partial class marcasRow : FilaTipada {
+            
+            internal marcasRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public string marca { get { return this.LeerTexto("marca"); } set { this.Escribir("marca", value); } }
+        }
+        
+        public partial class versionRow : FilaTipada {
+            
+            internal versionRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public string version { get { return this.LeerTexto("version"); } set { this.Escribir("version", value); } }
+            
+            public int? marcaid { get { return this.LeerEntero("marcaid"); } set { this.Escribir("marcaid", value); } }
+        }
+        
+        public partial class AplicacionesRow : FilaTipada {
+            
+            internal AplicacionesRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public int? especificacionid { get { return this.LeerEntero("especificacionid"); } set { this.Escribir("especificacionid", value); } }
+            
+            public int? modelomotorid { get { return this.LeerEntero("modelomotorid"); } set { this.Escribir("modelomotorid", value); } }
+            
+            public string modelo { get { return this.LeerTexto("modelo"); } set { this.Escribir("modelo", value); } }
+            
+            public string marca { get { return this.LeerTexto("marca"); } set { this.Escribir("marca", value); } }
+            
+            public string descripcion { get { return this.LeerTexto("descripcion"); } set { this.Escribir("descripcion", value); } }
+            
+            public int? tipo_suspencion_id { get { return this.LeerEntero("tipo_suspencion_id"); } set { this.Escribir("tipo_suspencion_id", value); } }
+            
+            public string borrar { get { return this.LeerTexto("borrar"); } set { this.Escribir("borrar", value); } }
+            
+            public string descripcionproducto { get { return this.LeerTexto("descripcionproducto"); } set { this.Escribir("descripcionproducto", value); } }
+            
+            public int? catalogoid { get { return this.LeerEntero("catalogoid"); } set { this.Escribir("catalogoid", value); } }
+            
+            public int? clasificacion_item_catalogo { get { return this.LeerEntero("clasificacion_item_catalogo"); } set { this.Escribir("clasificacion_item_catalogo", value); } }
+        }
+        
+        /// <summary>
+        /// Base of the six row classes. Every column is nullable, so DBNull reads as null and null
+        /// is stored as DBNull; a column missing from the schema throws ArgumentException.
+        /// </summary>
+        public abstract class FilaTipada : global::System.Data.DataRow {
+            
+            internal FilaTipada(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            protected int? LeerEntero(string columna) {
+                return this.IsNull(columna) ? (int?)null : (int)this[columna];
+            }
+            
+            protected string LeerTexto(string columna) {
+                return this.IsNull(columna) ? null : (string)this[columna];
+            }
+            
+            protected void Escribir(string columna, object valor) {
+                this[columna] = valor ?? global::System.DBNull.Value;
+            }
+        }
     }
 }
